The light repair board's wire generator can stall when it builds a path. Its search wanders toward the lamp with some randomness. Once a partial wire has boxed in the cell it must finish on, nothing notices. The search then tries every way of filling the remaining free cells before it backs out of the bad move, and that work grows exponentially with the free area. A dead-end branch should be dropped as soon as the goal can no longer be reached, so the board builds quickly every time. The resulting paths must obey the same rules as today.

FindPath places a Source node on a random corner and picks one of the lamp entries. It then calls Walk to extend the path until it reaches the entry cell, and finally appends the Target lamp node. Walk is a plain recursive depth-first search. At each step it gathers the free neighbours not yet on the path and sorts them by Manhattan distance to the goal plus a random 0 to 2. It tries them in that order and removes the last node again when a branch fails.

The weakness is in how a branch fails. Walk only returns false once a node has no usable neighbour left, or once all its children have failed. Every step changes the Manhattan distance by exactly one, so a step away from the goal costs two more than a step toward it. The random term can cancel that, and ties fall back to the order of steps. So the walker can slip past the entry cell and carry on. If the path then occupies all free neighbours of the entry cell (the lamp side never counts, because IsFree rejects the central block), the goal is sealed off. Every continuation from that point is doomed. Walk cannot see this and enumerates every self-avoiding extension through whatever free cells remain before it unwinds to the step that closed the pocket. On an open stretch of the ring around the centre, that count explodes. FindPath runs on the main thread when the board is set up, so a bad draw freezes the frame.

The cure is to make a doomed branch visible at once. At the start of each Walk call, after the goal check, I run a flood fill. It starts from the path's end, moves through cells that IsFree accepts and the path does not hold, and reports whether the goal cell is among the cells it reaches. If it is not, Walk returns false immediately. The first branch that seals the goal is therefore undone one level up, with no wasted search inside it. The fill touches each board cell at most once, so each call costs on the order of GRID_SIZE squared. That is trivial next to the blow-up it prevents.

I considered two alternatives. A cap on recursion depth or on the number of tried nodes would bound the time, but FindPath would then have to handle a failed Walk, which it ignores today. The cap would also cut off legitimate long wires. Restarting from a new random corner would likewise change what FindPath can return and still not bound the worst case. Pruning on reachability keeps the search complete: it only discards branches that could never have succeeded. So the set of possible paths and every rule in the FindPath comment stay as they are. The lean toward the goal and the use of steps and IsFree are untouched. I reuse steps and IsFree in the fill so it agrees exactly with what Walk treats as walkable. That covers the ban on corners, the ban on the lamp block and the board bounds. The bounds check in IsFree runs before the seen array is indexed, so out-of-range neighbours are never looked up.

The fill marks path cells as seen by their row and column rather than through path.Contains. That way it does not depend on how LightBoardNode compares, and it needs no set type beyond a bool array and the Queue already available from System.Collections.Generic. No new import is needed. The Source corner is inside the board, so marking it is safe. Walk checks the goal before the fill runs, so the path's end is never the goal itself, and the goal is never on the path while the fill runs.

Take the path holding only the Source at (0,0), with the goal (2,1). The fill spreads from (0,0) through (1,0) and (0,1) and reaches (2,1), so it returns true. Walk then continues exactly as it does now, with the same candidates and the same ordering. Now take a path that holds (1,1), (2,0) and (3,1) but ends somewhere else on the ring. Every free neighbour of (2,1) is taken. Today Walk keeps recursing through every free cell still left. With the fill, the next call finds (2,1) unreachable and returns false. Control goes straight back to the step that closed the pocket, and that step tries its next candidate.

One difference a caller might notice is in the random stream. Pruned subtrees no longer call UnityEngine.Random.Range in their OrderBy keys, so a fixed seed can now yield a different valid path than before. The paths keep the same shape guarantees and are just as random, and none of the three call sites depends on a particular seeded layout.

Walk's summary needs a mention that branches are dropped as soon as the goal is walled off. The new method gets its own summary. FindPath and IsFree stay as they are.

A test should call FindPath many times and check four things for each result. The first node is a Source on a corner. Consecutive nodes are exactly one step apart. No cell repeats. The node before the Target is the matching entry from lampEntries. A loop of a few thousand runs under a generous time limit would show that no draw stalls any more.

@@ -40,13 +40,16 @@
 
 	/// <summary>
 	/// Depth-first search with random steps that lean towards the goal; true once the goal is on
-	/// the path.
+	/// the path. A branch is given up as soon as the path has walled the goal off, instead of
+	/// trying every way to fill the cells that are left.
 	/// </summary>
 	bool Walk(List<LightBoardNode> path, int goalRow, int goalColumn)
 	{
 		LightBoardNode at = path[path.Count - 1];
 		if (at.row == goalRow && at.column == goalColumn)
 			return true;
+		if (!CanReach(path, goalRow, goalColumn))
+			return false;
 
 		List<LightBoardNode> next = new List<LightBoardNode>();
 		foreach (int[] s in steps)
@@ -66,6 +69,38 @@
 	}
 
 	/// <summary>
+	/// True if the goal can still be reached from the end of the path through free cells the path
+	/// does not hold yet. A flood fill over the board, so a sealed-off goal is seen at once.
+	/// </summary>
+	static bool CanReach(List<LightBoardNode> path, int goalRow, int goalColumn)
+	{
+		int size = TrainingGarageRegistry.GRID_SIZE;
+		bool[,] seen = new bool[size, size];
+		foreach (LightBoardNode p in path)
+			seen[p.row, p.column] = true;
+
+		LightBoardNode at = path[path.Count - 1];
+		Queue<int[]> open = new Queue<int[]>();
+		open.Enqueue(new int[] {at.row, at.column});
+		while (open.Count > 0)
+		{
+			int[] cell = open.Dequeue();
+			foreach (int[] s in steps)
+			{
+				int row = cell[0] + s[0];
+				int column = cell[1] + s[1];
+				if (!IsFree(row, column) || seen[row, column])
+					continue;
+				if (row == goalRow && column == goalColumn)
+					return true;
+				seen[row, column] = true;
+				open.Enqueue(new int[] {row, column});
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A wire may lie on any board cell but the corners (battery places) and the lamp block.
 	/// </summary>
 	static bool IsFree(int row, int column)
